The lockout test looks at the user's status only after the fifth wrong password, so a lock that comes too early would pass unnoticed. Pin down that a user stays open through four failures, and that a right password then clears the count.

The lockout test makes four more failed logins after the first and reads UserStatusId once, when all five are done. Each attempt in the loop only has to throw a MellatecException, with no look at its error code. A locked user is probably refused with that same exception type, so the loop cannot tell a refused password from a refused user. The test says the fifth failure locks, but proves only that five are enough.

Suppose the lock came at the third failure. Under the present lines the remaining attempts would still throw, the final status would still be DisabledAfterWrongPasswordTooManyTimes, and the test would pass. With the status read at the top of each turn, the turn where i is 2 follows three failures, finds the locked status instead of PASS_EXAMINE, and fails there. With a lock at the fifth, all four turns find PASS_EXAMINE and the closing assertion holds as before. I prefer this to comparing error codes in the loop, because the status is what the test is about and Read already fetches it fresh.

The other half of the rule is that the count starts over once the user gets in. The device login test goes from NewUser straight to preparing a session, so it probably never meets a user with failures behind it, and a zero count there would prove little. I want a separate case for this: mixing failures into the device test would also add login records, which its own checks probably do not expect.

The new case fails four times, the most a user can afford, and asserts a count of 4 so that the later zero means something. It then logs in with "secret" and a fingerprint and expects 0. If the count were left alone, it would read 4 and the test would fail. That login also shows that four failures do not shut out the right password. I leave the total counter out, since whether a login touches it still has to be checked.

@@ -94,9 +94,12 @@
                 Assert.Equal(0, db.User2LoginInfoCollection.Single(l => l.UserID == user.UserID).LoginStatus);
 
             // Four more failures make five, which moves the user to
-            // DisabledAfterWrongPasswordTooManyTimes.
+            // DisabledAfterWrongPasswordTooManyTimes. Until the fifth the status stays as it was.
             for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal((int)UserStatus.PASS_EXAMINE, Read(name).UserStatusId);
                 Assert.Throws<MellatecException>(() => LoginManager.Current.LoginByApp(name, "wrong", false, Guid.NewGuid(), "CN"));
+            }
             Assert.Equal((int)UserStatus.DisabledAfterWrongPasswordTooManyTimes, Read(name).UserStatusId);
         }
 
@@ -111,6 +114,21 @@
             // stored.
             Assert.Equal("300.247.3", error.ErrorCode);
             Assert.Null(Read(name).SessionId);
+        }
+
+        [Fact]
+        public void TheRightPasswordClearsTheCountOfWrongOnes()
+        {
+            string name = NewUser((int)UserStatus.PASS_EXAMINE);
+            var fingerprint = new DeviceFingerprintModel { VisitorId = Guid.NewGuid().ToString("N"), Platform = "Linux" };
+
+            // Four failures are one short of the lock, so the right password still gets in.
+            for (int i = 0; i < 4; i++)
+                Assert.Throws<MellatecException>(() => LoginManager.Current.LoginByApp(name, "wrong", false, Guid.NewGuid(), "CN"));
+            Assert.Equal(4, Read(name).PasswordErrorTimes);
+
+            LoginManager.Current.Login(name, "secret", false, Guid.NewGuid(), "CN", fingerprint);
+            Assert.Equal(0, Read(name).PasswordErrorTimes);
         }
 
         [Fact]
